Tests that wait for something to happen in the game have to guess a frame count. A count that is too small makes the test fail for the wrong reason. A count that is too large hides when the thing actually happened, so a test cannot check that it did not happen too early. Frame stepping also throws away the console text it captured.

The base class should be able to step frames until a condition holds, up to a stated limit, and report how many frames that took. When the limit is reached, the failure should show what the game printed. There should also be shortcuts for waiting until a prefab opens or closes, and for asserting that one is closed.

Today the base class steps time in only one way. `Frames(count)` runs `Engine.Frame()` a fixed number of times inside a single `Capture` and returns nothing. Waiting in the tests therefore means picking a number, such as forty frames before checking that the background music has stopped. When the check then fails, the test cannot tell whether the game is broken or the number was too small. When it passes, the test learns nothing about when the state changed. A dialog that should take a handful of frames to appear passes just as well if it takes thirty-nine.

The output is also lost. `Frames` discards the string that `Capture` returns. The text still reaches the `output` field, but mixed in with everything since the last `Run`. `Run` and `Tap` both hand back the text of their own step, and `Frames` is the odd one out.

I want a helper that steps one frame at a time until a `Func<bool>` holds, stops at a given limit, and returns the number of frames it stepped. A test can then assert both that the state was reached and that it was reached within, or not before, some number of frames. I will call it `FramesUntil(condition, limit)`. It checks the condition before each frame, so a result of 0 means the condition already held and no frame ran. The loop stores the result of `condition()` in a local on every pass and stops when it is true or when `frames` reaches `limit`. The last evaluation therefore always happens after the last frame, and no extra frame is stepped once the condition is met.

I considered simply making `Frames` loop until something is true, or checking a condition after every batch of frames. Both push the guessing back into the test, and the second still overshoots. Stepping one frame at a time costs nothing, since `Frames` already does exactly that internally.

The whole loop runs inside one `Capture`. The existing engine-error check then applies exactly as it does to `Frames`, and the text lands in `output` as the doc comment on that field promises. If the limit is reached without the condition holding, `Assert.True` fails with a message that states the limit and includes the console text printed during the wait. That text is the most useful clue for why a dialog never opened. If the engine records an error during the wait, `Capture` fails the test first, as it does today. That order is right, because an engine error is the more basic problem.

Most waits in these tests are about prefabs appearing or disappearing, and `Opened` builds the instance name by appending "(Clone)". I will move that naming into one private helper, `CloneName`. On top of it I will add `OpensWithin(prefab, limit)` and `ClosesWithin(prefab, limit)`, which wrap `FramesUntil` with `Find(...) != null` and `Find(...) == null` and return the frame count. I will also add `Closed(prefab)` as the immediate counterpart of `Opened`, since tests currently write `Assert.Null(Find(...))` by hand. `Opened` keeps the same assertion and the same name lookup, so its callers see no difference. The new wait helpers are instance methods because they go through `Capture`, while `Opened`, `Closed` and the name helper stay static like `Find`.

`Frames` will return the captured string instead of void. Existing calls such as `Frames(1)` and `Frames(40)` are expression statements, so they still compile and behave the same. A test can now assert on the text of just those frames, as it already can with `Run` and `Tap`. The class header comment, which lists what the helpers do, also needs a sentence about stepping until a condition holds, so it stays accurate.

Edge cases. A `limit` of 0 only checks the condition and never steps a frame: it returns 0 on success and fails otherwise. A negative limit behaves the same way, because `frames < limit` is false from the start. A condition that throws propagates out of `Capture` after `Console.Out` is restored, which matches how any other action passed to `Capture` behaves. Tests should pin down three things: a condition already true returns 0, a condition that becomes true on the third frame returns 3, and an unreachable condition fails with the limit in the message.

Two examples. Suppose a dialog appears after frame 3 and the test waits with `OpensWithin("SubMenus/AlertDialog", 10)`. Under the present code a test would write something like `Frames(10)` followed by `Opened(...)`. That passes after ten frames and says nothing about three. The new helper steps three frames, sees `SubMenus/AlertDialog(Clone)` exist, and returns 3. Suppose instead that the dialog never appears. `Frames(10)` followed by `Opened` fails with a bare null assertion, while `OpensWithin` fails with "Condition not met within 10 frames." followed by whatever the game printed during those ten frames.

@@ -2,7 +2,9 @@
  * Base class for the game tests. Its constructor gives each test class its own prefs file through
  * the PLAYERPREFS environment variable, clears that file, and resets the engine and the static
  * state of the game scripts, so no test sees leftovers from another. The helpers run the host,
- * send messages, step frames and capture console output. Every capture fails the test if the
+ * send messages, step frames and capture console output. Frames can also be stepped one at a time
+ * until a condition holds, up to a limit, so a test learns how long something took instead of
+ * guessing a frame count. Every capture fails the test if the
  * engine recorded an error. Parallel runs are disabled for the assembly because all of this state
  * is static.
  */
@@ -73,12 +75,43 @@
     /// </summary>
     protected string Run(params string[] args) { output = ""; return Capture(() => Host.Run(args)); }
     protected string Tap<T>(string handler) where T : Component { return Capture(() => Get<T>().gameObject.SendMessage(handler)); }
-    protected void Frames(int count) { Capture(() => { for (int i = 0; i < count; i++) Engine.Frame(); }); }
+    /// <summary>Steps count frames and returns the console text they printed.</summary>
+    protected string Frames(int count) { return Capture(() => { for (int i = 0; i < count; i++) Engine.Frame(); }); }
+
+    /// <summary>
+    /// Steps frames one at a time until condition holds and returns how many were stepped, so a test
+    /// can wait for something without guessing a frame count and can also check it did not happen
+    /// too soon. The condition is checked before each frame and after the last one, so 0 means it
+    /// already held. The test fails, showing what was printed, if it still does not hold after
+    /// limit frames.
+    /// </summary>
+    protected int FramesUntil(Func<bool> condition, int limit)
+    {
+        int frames = 0;
+        bool met = false;
+        string printed = Capture(() =>
+        {
+            while (!(met = condition()) && frames < limit)
+            {
+                Engine.Frame();
+                frames++;
+            }
+        });
+        Assert.True(met, "Condition not met within " + limit + " frames. Output:" + Environment.NewLine + printed);
+        return frames;
+    }
     /// <summary>
     /// Returns the first component of type T found on any engine object, or null when none has one.
     /// </summary>
     protected static T Get<T>() where T : class { return Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null); }
     protected static GameObject Find(string name) { return Engine.objects.FirstOrDefault(o => o.name == name); }
-    protected static void Opened(string prefab) { Assert.NotNull(Find(prefab + "(Clone)")); }
+    protected static void Opened(string prefab) { Assert.NotNull(Find(CloneName(prefab))); }
+    protected static void Closed(string prefab) { Assert.Null(Find(CloneName(prefab))); }
+    /// <summary>Steps frames until an instance of prefab is open and returns how many it took.</summary>
+    protected int OpensWithin(string prefab, int limit) { return FramesUntil(() => Find(CloneName(prefab)) != null, limit); }
+    /// <summary>Steps frames until no instance of prefab is open and returns how many it took.</summary>
+    protected int ClosesWithin(string prefab, int limit) { return FramesUntil(() => Find(CloneName(prefab)) == null, limit); }
+    /// <summary>The name the engine gives an instance of prefab.</summary>
+    static string CloneName(string prefab) { return prefab + "(Clone)"; }
     protected static void Coins(int coins) { GameConstants.updateCoins(coins); }
 }
